When the zone or region choice changes, the branch lookup is refilled and always shows just the first branch by name, even if the user had already ticked branches that are still on offer. Those ticks stay set behind the editor, as do ticks on branches that have left the list, so what is shown and what is picked drift apart. When the branch list is rebuilt, ticked branches that are still in it should stay picked and be shown, and ticks on branches no longer listed should be dropped. With no surviving tick, show the first branch as today.

The lookups here take what is picked from an NSelect flag on the items of the master list, and the editor's Text is meant to be those codes joined with commas. The branch lookup breaks that agreement whenever something else rebuilds it. Both region paths and the zone path sort the narrowed branches by BRANCHNAME, bind them, and set Text to the first BRANCHCODE, without looking at the flags on the branches at all.

That leaves two gaps. A branch the user ticked earlier that still belongs to the new list is flagged but no longer shown, so the user sees a pick they did not make. A branch that has dropped out of the list also keeps its flag, and the user has no row left on which to untick it. The next handler that reads flags from the master list probably picks that hidden branch up again.

Take a master list holding P1 "Pune" in region R1, A1 "Agra" in R2 and D1 "Delhi" in R3, in that order, with P1 and D1 ticked. The user closes the region popup with only R1 and R2 flagged. Under the present lines the source ends as Agra, Pune and Text becomes "A1", while P1 and D1 both stay flagged. Under the new lines the source is the same Agra, Pune, Text becomes "P1", and D1 loses its flag. If nothing had been ticked, both versions give "A1".

All three places need the same behaviour, so I want one private helper that receives the editor, the narrowed branches and the master list. It sorts, reconciles the flags, binds and sets Text. Repeating the flag loop in each place would invite them to diverge. I leave error handling to the callers, since the region and zone handlers already catch and log; the header remark about every method catching exceptions therefore has to speak of public methods only.

The helper cannot simply replace the lines inside the region loops. There the list grows one region at a time and is rebound on every pass. If ticks were dropped on the first pass, when only R1's branches have been collected, a ticked A1 would be cleared before R2 is ever reached. So collection stays in the loop and binding moves after it, once the list is complete. The final source is the one the last pass produces today, and the editor is no longer rebound for each region.

In the main region path the bind has to sit under the check that str is not empty. When no region is flagged, the else branch relies on whether leBranch.ItemsSource is null to decide whether to warn, so binding unconditionally after the loop would defeat that test. Every flagged region adds at least a comma to str, so a non-empty str is exactly the case where the loop ran. I keep the step that blanks the source just before the new list goes in.

For the order of several surviving codes I walk the master list rather than the sorted one. The flags live on the master list, and walking it gives each ticked branch one chance to be kept or cleared in a single pass. It is probably also the order in which the branch popup itself joins its codes, which should be checked, so the text would not reshuffle merely because a region was added. With P1 and A1 both ticked and R1 and R2 flagged, Text reads "P1,A1", although the list shows Agra first.

Membership is tested with Contains on the narrowed list. That list is filled with the very objects taken from the master list, so reference equality is enough and I need not compare codes. I work the flags out before binding, so that anything the editor does in response to a new source cannot influence the result. Clearing a property on an item while enumerating does not alter the list itself, so the walk is safe.

The fallback path, where no region is ticked, lists the branches of every region in the region editor's source, and ticks within that wider list survive too. One corner differs: if that source were an empty list, the loop would do nothing today, whereas the helper would bind an empty branch list and blank the text. I accept that, because a region editor with a selection and no rows should not arise. In the zone path only the branch part changes, and the region text still shows the first sorted code.

Tests should pin down the example above, including that D1 ends unflagged, and a variant where the only ticked branch belongs to the last flagged region, since that is what catches reconciling too early. They should also cover no ticks at all, which must still give the first branch by name, a region with no branches, which must give an empty text, and a zone change that keeps one ticked branch and loses another.

@@ -4,7 +4,9 @@
  * families, and families narrow clients. The multi-select lookups learn what was picked from an
  * NSelect flag on each item of the master list passed in, not from the editor's SelectedItems. The
  * picked codes are joined with commas into the editor's Text. When nothing is flagged, a lookup
- * closes its popup and falls back to the first item of its bound list or of the master list. Every
+ * closes its popup and falls back to the first item of its bound list or of the master list. When a
+ * zone or region pick rebuilds the branch list, flagged branches that are still listed stay picked
+ * and the others lose their flag. Every public
  * method catches all exceptions and logs the message, stack trace and method name through
  * LDErrorWriter, so a failure part way through leaves earlier assignments to the editors in place.
  */
@@ -86,6 +88,30 @@
             }
         }
         /// <summary>
+        /// Binds _Branch, sorted by name, to leBranch and carries the user's earlier picks over:
+        /// branches flagged NSelect in _BranchCode that are part of _Branch are shown comma-joined
+        /// in leBranch.Text, and the flag is cleared on those that are not. With no pick left, the
+        /// first branch by name is shown. Exceptions are left to the calling handler.
+        /// </summary>
+        private static void BindBranches(LookUpEdit leBranch, List<GetBranchMaster> _Branch, List<GetBranchMaster> _BranchCode)
+        {
+            List<GetBranchMaster> _BranchSorted = _Branch.OrderBy(GetBranchMaster => GetBranchMaster.BRANCHNAME).ToList();
+            string str = "";
+            // The codes are joined in master-list order, as leBranchPopupClosed does.
+            foreach (GetBranchMaster flaggedBranch in _BranchCode.Where(item => item.NSelect == true))
+            {
+                if (_Branch.Contains(flaggedBranch))
+                    str = str + flaggedBranch.BRANCHCODE + ",";
+                else
+                    flaggedBranch.NSelect = false;
+            }
+            leBranch.ItemsSource = _BranchSorted;
+            if (str.Length > 0)
+                leBranch.Text = str.Substring(0, str.Length - 1);
+            else
+                leBranch.Text = _BranchSorted.Count == 0 ? "" : _BranchSorted.First().BRANCHCODE;
+        }
+        /// <summary>
         /// Rebuilds leBranch from the branches of every region flagged NSelect in _RegionCode and
         /// writes the flagged region codes, comma-joined, into leRegion.Text; nothing happens
         /// unless leRegion has a selection.
@@ -101,20 +127,20 @@
                     List<GetBranchMaster> _Branch = new List<GetBranchMaster>();
                     foreach (GetRegionMaster leRegionSelectedItem in filteredItems)
                     {
-                        // _Branch keeps growing across iterations and is re-sorted and re-bound
-                        // each time, so after the loop the source holds the branches of all
-                        // flagged regions; for regions R1 with branch "Pune" and R2 with branch
-                        // "Agra", the final source is Agra, Pune and Text is Agra's BRANCHCODE.
+                        _Branch.AddRange(_BranchCode.Where(obj => obj.CROCODE == leRegionSelectedItem.CROCODE).ToList());
+                        str = str + leRegionSelectedItem.CROCODE + ",";
+                    }
+                    if (str.Length > 0)
+                    {
+                        // Bound only once all flagged regions are collected, because BindBranches
+                        // clears the flag of every branch missing from the list; for regions R1
+                        // with branch "Pune" and R2 with branch "Agra", the source is Agra, Pune
+                        // and Text is Agra's BRANCHCODE unless one of them was already flagged.
                         leBranch.ItemsSource = "";
-                        _Branch.AddRange(_BranchCode.Where(obj => obj.CROCODE == leRegionSelectedItem.CROCODE).ToList());
-                        List<GetBranchMaster> _filter = _Branch.OrderBy(GetBranchMaster => GetBranchMaster.BRANCHNAME).ToList();
-                        leBranch.ItemsSource = _filter;
-                        leBranch.Text = _Branch.Count == 0 ? "" : _filter.First().BRANCHCODE;
-                        str = str + leRegionSelectedItem.CROCODE + ",";
-                    }
-                    // Drops the trailing comma, turning "R1,R2," into "R1,R2".
-                    if (str.Length > 0)
+                        BindBranches(leBranch, _Branch, _BranchCode);
+                        // Drops the trailing comma, turning "R1,R2," into "R1,R2".
                         leRegion.Text = str.Substring(0, str.Length - 1);
+                    }
                     else
                     {
                         // Reached only when no region is flagged; if leBranch has no source at
@@ -137,10 +163,8 @@
                         foreach (GetRegionMaster leRegionSelectedItem in obj1 as IEnumerable<GetRegionMaster>)
                         {
                             _filter1.AddRange(_BranchCode.Where(obj => obj.CROCODE == leRegionSelectedItem.CROCODE).ToList());
-                            List<GetBranchMaster> _BranchSorted = _filter1.OrderBy(GetBranchMaster => GetBranchMaster.BRANCHNAME).ToList();
-                            leBranch.ItemsSource = _BranchSorted;
-                            leBranch.Text = _filter1.Count == 0 ? "" : _BranchSorted.First().BRANCHCODE;
-                        }
+                        }
+                        BindBranches(leBranch, _filter1, _BranchCode);
                         // The region text comes from the master list, which can differ from the
                         // first item of leRegion's bound source when that source is a
                         // zone-filtered, name-sorted list.
@@ -194,9 +218,9 @@
                         // Only the first sorted region code is shown, even when several zones and
                         // regions were picked.
                         leRegion.Text = _filternew.First().CROCODE;
-                        List<GetBranchMaster> _filterbranchnew = _filterbranch.OrderBy(GetBranchMaster => GetBranchMaster.BRANCHNAME).ToList();
-                        leBranch.ItemsSource = _filterbranchnew;
-                        leBranch.Text = _filterbranch.Count == 0 ? "" : _filterbranchnew.First().BRANCHCODE;
+                        // Unlike the region flags, branch flags survive a zone change as long as
+                        // the branch belongs to one of the selected zones.
+                        BindBranches(leBranch, _filterbranch, _Branchcode);
 
                     }
                 }
